DXF output is always saved with 16 decimal places of accuracy, so a caller who wants smaller or coarser DXF files has no way to ask for them. Let callers choose the accuracy through a DxfDecimalPlaces property, rejecting values outside 0 to 16. Callers who choose nothing must keep getting 16.

The DXF command starts as ._SAVEAS, takes each underscore-separated part of the version name as an answer, and then always appends a literal 16 and a newline before the quoted path. That 16 answers the prompt for decimal places of accuracy. Because it is baked into the string, neither PublishingRequest nor SpecificConfiguration, the two properties the publisher holds, is consulted for it, and every DXF gets the highest accuracy, whether or not the recipient needs files that large.

I want the value on the publisher itself, beside those two properties, with 16 as its starting value. Adding a constructor parameter would be heavier: PublisherFactory builds this class with three arguments, and that call should go on compiling and behaving as it does. With a property, a caller that cares can set it in an object initializer. The configuration type would be another home, but it belongs to a different namespace and its contents are probably saved, so I leave it alone.

AutoCAD accepts 0 to 16 at this prompt. A value such as 20 would otherwise go into a command string where the following answers depend on each prompt being satisfied, so the path could end up answering the wrong question. I therefore reject it in the setter with an ArgumentOutOfRangeException, at the moment the caller makes the mistake. Both 0 and 16 are valid and must pass.

For a version name of the form DXF_X, the command today begins ._SAVEAS DXF X 16 whatever the caller wants. Afterwards it is the same when nothing is set, and begins ._SAVEAS DXF X 8 when the property is 8. The comment that describes the fixed 16 has to follow. A test should pin the default of 16, acceptance of 0 and 16, and rejection of -1 and 17; checking the command text itself needs a stand-in for the AutoCAD document.

@@ -22,6 +22,20 @@
     {
         internal PublishingRequest PublishingRequest { get; set; }
         internal AutoCadDwgSpecificConfiguration SpecificConfiguration { get; set; }
+
+        private int _dxfDecimalPlaces = 16;
+
+        // Decimal places of accuracy for DXF output; AutoCAD accepts 0 to 16.
+        internal int DxfDecimalPlaces
+        {
+            get { return _dxfDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 16)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DXF decimal places must be between 0 and 16.");
+                _dxfDecimalPlaces = value;
+            }
+        }
 
         public DwgAutoCadPublisher(AutoCadPublisherCore autoCadPublisherCore,
             PublishingRequest publishingRequest,
@@ -86,15 +100,15 @@
                     // SAVEAS AutoCAD 2010 DXF 16 y
                     acadCmd = "._SAVEAS";
                     // Each underscore-separated part becomes a space-separated answer followed by
-                    // 16; a name of the form DXF_X gives ._SAVEAS DXF X 16, then a newline, the
-                    // quoted path and a newline.
+                    // DxfDecimalPlaces; by default a name of the form DXF_X gives ._SAVEAS DXF X 16,
+                    // then a newline, the quoted path and a newline.
                     var splitted = SpecificConfiguration.TargetAutoCadDwgVersion.ToString().Split('_');
                     foreach (var s in splitted)
                     {
                         acadCmd += " " + s;
                     }
 
-                    acadCmd += " 16\n";
+                    acadCmd += " " + DxfDecimalPlaces + "\n";
                     acadCmd += "\"" + targetFullFileName + "\"";
                     acadCmd += "\n";
                 }
